A settlement sheet carries its own total sheet amount and total received amount, and its details carry the same two amounts line by line. Nothing in the bookkeeping model can tell whether the two sides agree. In a batch, details sit in a flat list beside the masters, so one with a wrong sheet number silently belongs to nothing. We want to ask a single settlement or a whole batch whether its totals match, by how much they differ, and which masters or details are at fault. Data sent and stored must stay the same.

BookkeepingParam holds one master and a list of details, while CmpyaccOrder holds a list of masters and one flat list of details. Both are plain containers at the moment. The amounts that ought to agree are present on both sides, but any code that wants to compare them has to write the summing and matching itself. A settlement whose details do not add up therefore looks the same as a correct one.

The batch has a second gap, which its own comment admits: a detail whose sheet_no matches no master has nothing in the class to link it to. Comparing totals alone would not always expose such a detail. If it carries zero amounts, or if the master was totalled without it, every master still looks right. The batch check therefore needs two answers, namely which masters disagree with their details and which details have no master.

I put the arithmetic on rp_cmpyacc_tot_master, because that class owns the totals being tested. GetSheetAmtDifference and GetPayAmtDifference each return the master's amount minus the sum over the given details, and AgreesWith is true only when both are zero. Keeping the two differences separate matters, because the sheet amount can be right while the received amount is wrong. The sign is useful too: a positive value means that the master claims more than its details hold.

Take a master with sheet_amt 300 and pay_amt 280, and two details with sheet_amt 100 and 150 and pay_amt 100 and 130. The details sum to 250 and 230. Today the object simply carries these figures, and no member of it says that anything is off. With the new methods both differences are 50, AgreesWith returns false, and IsBalanced on the enclosing BookkeepingParam returns false. Adding a third detail of 50 and 50 brings both differences to zero and makes the result true.

For BookkeepingParam I deliberately count every detail and do not filter by sheet_no. The object has exactly one master, so there is no doubt about which sheet the details are meant for. The settlement form also falls back to an empty sheet number when it has no bookkeeping object, so a settlement is probably built before its number is final. Filtering on sheet_no at that stage would drop all details and report a false mismatch.

The batch is different, because there sheet_no is the only thing that separates one master's details from another's. The rule for that match goes into BelongsTo on rp_cmpyacc_tot_detail, and both GetDetails and GetUnmatchedDetails use it, so the two can never disagree about what a match is. The comparison is plain string equality, which is also how the settlement form finds a master in order.masters by its sheet number. I do not trim or ignore case, because then this check could accept a pair that the form's lookup rejects.

BelongsTo also refuses a detail with a null or empty sheet_no. Without that condition, an unnumbered detail and an unnumbered master in the same batch would count as a pair merely because both numbers are missing. Two unrelated unnumbered sheets would then share all their details. Reporting these details as unmatched is the more honest answer, since the batch really has no way to tell them apart.

As a batch example, take masters A with 100 and B with 200 in both amounts, and details A with 100, B with 200 and C with 40. GetUnbalancedMasters returns an empty list, because A and B each agree with their own details. GetUnmatchedDetails returns the detail for C, so IsBalanced on the batch is false. If the number on the last detail is corrected to B, the unmatched list becomes empty, but B now differs by minus 40 and appears in the unbalanced list instead.

I considered exposing the results as read-only properties, which would look closer to the rest of these classes. These objects are probably serialized and sent to a server, and a public getter could then appear as an extra field in the payload. Methods avoid that risk, and they also make it clear that each call computes its answer afresh. No existing property changes its name, type or default, so callers that set details or read master.sheet_no are unaffected.

Another option is to have the setters reject a mismatch, or to overwrite the master's totals from its details. I reject both. Properties are assigned one at a time, so an object passes through inconsistent states while it is being filled, and a strict setter would fail on perfectly good data. Overwriting the totals would hide the very discrepancy that someone needs to see. The methods only report, and the caller decides whether to warn, block or carry on.

The lists can be null, because nothing in these classes initializes them. The master's methods treat a null list as a sum of zero, so a master with a nonzero total and no details is reported as a mismatch. CmpyaccOrder returns empty lists when there is nothing to return, and it treats all details as unmatched when masters is null. An entirely empty batch is balanced, since it contains no contradiction. BookkeepingParam with no master returns false, because there is no settlement to confirm, and its comment says so.

The amounts are decimal, so I compare with zero exactly and need no tolerance. A difference of 0.01 is a real cent and should show up. The one business question that still has to be checked is whether a rounding or discount is ever booked on the master alone. If so, pay_amt would differ legitimately, and the caller could look at GetPayAmtDifference directly instead of relying on the combined answer. That is another reason to keep the differences public.

Two masters with the same sheet number in one batch deserve a thought. GetDetails gives each of them the full set of details for that number, so if the details were meant to be divided between them, both normally show up as unbalanced. That seems right, because a duplicated number is itself a fault in the batch. The details are not reported as unmatched, since a master with that number does exist. The comment on the batch's details list also has to change, as it would otherwise leave readers unaware that unmatched details can now be found.

Tests should pin down the 300 against 250 example including the sign, a case where only pay_amt differs, and a single settlement without any sheet numbers that still balances. For the batch they should cover the stray C detail, null lists, and an unnumbered master beside an unnumbered detail, which must not pair up. A final check should serialize a BookkeepingParam and a CmpyaccOrder and confirm that no new field appears. The summing uses Sum from System.Linq, so the file needs that import, and nothing beyond the standard library is required.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MILELOR.Food.Model.Bookkeeping
 {
@@ -52,6 +53,16 @@
         /// 记账单详情集合
         /// </summary>
         public List<rp_cmpyacc_tot_detail> details { get; set; }
+
+        /// <summary>
+        /// True when the totals on master equal the sums over details. Every detail counts, whatever
+        /// its sheet_no, because there is only one master here. Without a master there is no
+        /// settlement to confirm and the result is false.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return master != null && master.AgreesWith(details);
+        }
     }
 
     /// <summary>
@@ -67,8 +78,8 @@
         public List<rp_cmpyacc_tot_master> masters { get; set; }
 
         /// <summary>
-        /// A detail whose sheet_no matches no master in the batch has nothing in this class to link
-        /// it to.
+        /// A detail whose sheet_no matches no master in the batch belongs to no settlement;
+        /// GetUnmatchedDetails returns such details.
         /// </summary>
         public List<rp_cmpyacc_tot_detail> details { get; set; }
         /// <summary>
@@ -81,6 +92,50 @@
         /// constructed.
         /// </summary>
         public string branch_jg { get; set; } = SysParam.BranchNo;
+
+        /// <summary>
+        /// The details of the batch that carry the sheet_no of the given master.
+        /// </summary>
+        public List<rp_cmpyacc_tot_detail> GetDetails(rp_cmpyacc_tot_master master)
+        {
+            if (details == null)
+            {
+                return new List<rp_cmpyacc_tot_detail>();
+            }
+            return details.FindAll(x => x.BelongsTo(master));
+        }
+
+        /// <summary>
+        /// The masters whose totals differ from the sums over their own details.
+        /// </summary>
+        public List<rp_cmpyacc_tot_master> GetUnbalancedMasters()
+        {
+            if (masters == null)
+            {
+                return new List<rp_cmpyacc_tot_master>();
+            }
+            return masters.FindAll(x => !x.AgreesWith(GetDetails(x)));
+        }
+
+        /// <summary>
+        /// The details that belong to no master in the batch.
+        /// </summary>
+        public List<rp_cmpyacc_tot_detail> GetUnmatchedDetails()
+        {
+            if (details == null)
+            {
+                return new List<rp_cmpyacc_tot_detail>();
+            }
+            return details.FindAll(x => masters == null || !masters.Exists(m => x.BelongsTo(m)));
+        }
+
+        /// <summary>
+        /// True when every master agrees with its details and no detail is left without a master.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return GetUnbalancedMasters().Count == 0 && GetUnmatchedDetails().Count == 0;
+        }
     }
 
     /// <summary>
@@ -174,6 +229,15 @@
         /// Defaults to the current company id at construction, like the other softid properties.
         /// </summary>
         public int softid { get; set; } = SysParam.softId;
+
+        /// <summary>
+        /// True when this detail carries the sheet_no of the given master. A detail without a
+        /// sheet_no belongs to no master, even to one that has no number either.
+        /// </summary>
+        public bool BelongsTo(rp_cmpyacc_tot_master master)
+        {
+            return !string.IsNullOrEmpty(sheet_no) && sheet_no == master.sheet_no;
+        }
     }
 
     /// <summary>
@@ -270,6 +334,34 @@
         /// 操作人名字
         /// </summary>
         public string oper_name { get; set; }
+
+        /// <summary>
+        /// sheet_amt minus the sum of sheet_amt over the given details; positive when the master
+        /// claims more than the details hold. A null list counts as no details.
+        /// </summary>
+        public decimal GetSheetAmtDifference(List<rp_cmpyacc_tot_detail> details)
+        {
+            decimal total = details == null ? 0 : details.Sum(x => x.sheet_amt);
+            return sheet_amt - total;
+        }
+
+        /// <summary>
+        /// The same difference for the received amount, pay_amt.
+        /// </summary>
+        public decimal GetPayAmtDifference(List<rp_cmpyacc_tot_detail> details)
+        {
+            decimal total = details == null ? 0 : details.Sum(x => x.pay_amt);
+            return pay_amt - total;
+        }
+
+        /// <summary>
+        /// True when both totals equal the sums over the given details. The caller chooses the
+        /// details; their sheet_no is not checked here.
+        /// </summary>
+        public bool AgreesWith(List<rp_cmpyacc_tot_detail> details)
+        {
+            return GetSheetAmtDifference(details) == 0 && GetPayAmtDifference(details) == 0;
+        }
     }
 
 }
